The main window can only jump to a named view or straight back to the main view. It keeps no record of how the user got there, so a sub-view opened from another sub-view cannot return to it. Also, switching to a name that doesn't exist hides the current view first, which leaves the window blank. I want back navigation through the views visited so far, and a bad view name should leave the current view showing. Other parts of the GUI should also be told whenever the visible view changes, so they can react.

Today the window tracks navigation with one string, currentView_, which starts as "MainView". SwitchView first looks up the control named by currentView_ and hides it. Only then does it look up the requested control, show it and store the new name. BackToMainView is simply SwitchView("MainView"). That is all the navigation the window offers. The ConfigurationView, for instance, calls BackToMainView when it is done.

The first weakness is the order of those two lookups. Because the old view is hidden before the new one is known to exist, a wrong name leaves no view visible. The existing comment admits this: the old view stays hidden and currentView_ keeps its old name. Say currentView_ is "SigningView" and something calls SwitchView("SigningVeiw"). SigningView's IsVisible becomes false, the Find for the misspelt name returns null, and the window shows none of its views. currentView_ still claims "SigningView" is current.

The second weakness is that the window forgets the path the user took. With MainView, then ConfigurationView, then CertificateView, the only way out of CertificateView is back to MainView. A view that wants to return to whoever opened it has no way to ask for that. A window built out of views that toggle visibility needs this, and it belongs in the window because only the window knows which view came before.

I want to fix both together, because both come down to how a view becomes visible. I'll pull the show-and-hide step into one private helper, ShowView. It looks up the target first and returns false without touching anything if the target is missing. It also logs that through Log.WriteInfo, the same call the window already uses. Only when the target exists does it hide the current control, show the new one and update currentView_. It hides the current control only if the name differs, so switching to the visible view just keeps it visible.

For the misspelt example, the new code leaves SigningView visible and currentView_ as "SigningView". The only trace is a log line naming both views. That is a change callers could notice, and it is exactly what the task asks for.

On top of that helper, the history is a Stack<string> of the names shown before the current one, which needs System.Collections.Generic. SwitchView remembers the previous name, calls ShowView, and pushes the previous name only when the switch succeeded and the name actually changed. Re-selecting the visible view therefore adds nothing to the history. I considered a list with an index, as browsers do, to allow forward navigation too. None of the views seems to need "forward", and a stack makes the invariant easy to reason about. Each push happens on a real change, so the top of the stack never equals the current view.

GoBack pops names until ShowView succeeds for one, and returns true when it has moved. If the history runs out, it returns false and the visible view stays as it is. Skipping entries that no longer resolve costs nothing and keeps GoBack from getting stuck on a bad name. In practice the history only ever holds names that were shown successfully, so the loop should normally take one step. GoBack does not push the view it leaves, which is what keeps repeated presses walking further back. CanGoBack exposes whether the stack is empty, so a view can enable or disable a back button.

BackToMainView keeps its name and meaning because ConfigurationView depends on it. It now shows MainView through the helper and then clears the history. Returning to the main view is a fresh start, and keeping the old trail would let GoBack resurrect a stale path. The history is cleared only if MainView was found, so a broken layout doesn't lose the trail as well. To avoid spelling "MainView" in several places, I'll make it a MainViewName constant and initialise currentView_ from it. The field comment saying it starts as MainView stays true.

For the notification I'll follow the window's existing pattern. There is a delegate type and an event prefixed with On, like ConfigChanged and OnConfigChanged. The difference is that OnViewChanged is an instance event, because view changes belong to one window while configuration is global. It carries the previous and new view names and fires only on a real change. It fires after SwitchView pushes the history, after GoBack moves and after BackToMainView leaves some other view. Nothing subscribes yet, so existing callers see no difference from it. A read-only CurrentView property exposes the name without letting anyone write the field.

A second example with the new lines: start on "MainView" and call SwitchView("ConfigurationView"), then SwitchView("CertificateView"). The history holds MainView under ConfigurationView, and currentView_ is "CertificateView". GoBack shows ConfigurationView, raises OnViewChanged("CertificateView", "ConfigurationView") and returns true. A second GoBack reaches MainView, and a third returns false because the stack is empty. Under the present code, the only way back from CertificateView is BackToMainView.

The constructor, the CA certificate handling and the static config event are untouched. The window still starts on MainView, and SwitchView keeps its signature, so App and WindowUtils, which create and fetch the window, need nothing. The test app only constructs the window, so that should keep working. Any XAML control names are unaffected.

A test should pin down several things. A missing view name leaves the current view visible and currentView_ unchanged. Switching to the visible view does not grow the history. GoBack walks back in reverse order and returns false at the bottom. BackToMainView empties the history so that CanGoBack is false afterwards. OnViewChanged should fire once per real change, with the names in the right order.

@@ -12,6 +12,7 @@
 using AvaloniaGUI.Models;
 using AvaloniaGUI.Views;
 using SecureClientCore;
+using System.Collections.Generic;
 
 namespace Solsalia.Views
 {
@@ -21,7 +22,15 @@
         /// Name of the visible view; it starts as MainView, so that control is hidden on the first
         /// switch.
         /// </summary>
-        string currentView_ = "MainView";
+        const string MainViewName = "MainView";
+
+        string currentView_ = MainViewName;
+
+        /// <summary>
+        /// Names of the views shown before the visible one, most recent on top, so that GoBack can
+        /// return to them in reverse order. Never holds the visible view on top.
+        /// </summary>
+        readonly Stack<string> viewHistory_ = new Stack<string>();
 
         public delegate void ConfigChanged();
         public static event ConfigChanged OnConfigChanged;
@@ -29,6 +38,16 @@
         {
             OnConfigChanged?.Invoke();
         }
+
+        public delegate void ViewChanged(string previousViewName, string newViewName);
+        /// <summary>
+        /// Raised on this window after the visible view has changed to a different one.
+        /// </summary>
+        public event ViewChanged OnViewChanged;
+
+        public string CurrentView => currentView_;
+
+        public bool CanGoBack => viewHistory_.Count > 0;
 
         public MainWindow()
         {
@@ -88,27 +107,81 @@
             }
         }
 
+        /// <summary>
+        /// Makes the named view visible and hides the current one. If no view of that name exists,
+        /// the current view stays visible, currentView_ keeps its name and false is returned.
+        /// </summary>
+        bool ShowView(string viewName)
+        {
+            UserControl newUserControl = this.Find<UserControl>(viewName);
+            if (newUserControl == null)
+            {
+                Log.WriteInfo("View '" + viewName + "' not found, keeping '" + currentView_ + "' visible.");
+                return false;
+            }
+
+            if (viewName != currentView_)
+            {
+                UserControl currentUserControl = this.Find<UserControl>(currentView_);
+                if (currentUserControl != null)
+                {
+                    currentUserControl.IsVisible = false;
+                }
+            }
+
+            newUserControl.IsVisible = true;
+            currentView_ = viewName;
+            return true;
+        }
+
         public void SwitchView(string newViewName)
         {
-            UserControl currentUserControl = this.Find<UserControl>(currentView_);
-            if(currentUserControl != null)
+            string previousView = currentView_;
+            if (!ShowView(newViewName) || newViewName == previousView)
             {
-                currentUserControl.IsVisible = false;
+                return;
             }
 
-            // If the new view is not found, the old one stays hidden and currentView_ keeps its
-            // old name.
-            UserControl newUserControl = this.Find<UserControl>(newViewName);
-            if (newUserControl != null)
-            {
-                newUserControl.IsVisible = true;
-                currentView_ = newViewName;
-            }
+            viewHistory_.Push(previousView);
+            OnViewChanged?.Invoke(previousView, newViewName);
         }
 
+        /// <summary>
+        /// Returns to the most recent earlier view that still exists. Returns false when there is
+        /// no earlier view to go back to; the visible view then stays as it is.
+        /// </summary>
+        public bool GoBack()
+        {
+            while (viewHistory_.Count > 0)
+            {
+                string previousView = viewHistory_.Pop();
+                string leftView = currentView_;
+                if (ShowView(previousView))
+                {
+                    if (previousView != leftView)
+                    {
+                        OnViewChanged?.Invoke(leftView, previousView);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the main view and starts a fresh history, so GoBack does not lead past it.
+        /// </summary>
         public void BackToMainView()
         {
-            SwitchView("MainView");
+            string previousView = currentView_;
+            if (ShowView(MainViewName))
+            {
+                viewHistory_.Clear();
+                if (previousView != MainViewName)
+                {
+                    OnViewChanged?.Invoke(previousView, MainViewName);
+                }
+            }
         }
     }
 }
